Every new offline skirmish gets a random game id, which is also its random seed, and each AI's personality, trustworthiness and agreeableness are rolled separately. A setup worth replaying, whether for balance work or to chase a bug, cannot be dealt again on purpose.

Let the match-creation screen accept a typed seed through a UI event, like its other settings. New skirmishes with the same seed and the same options should start with the same game id, random seed and AI traits. Blank or unusable text means a random game as today. Resumed saves and online games ignore the seed.

StartSkirmishMatch opens by building its IronMatchInitData around a GameID made from new System.Random().Next(). In the branch for a new game, randomSeed is then set to that id cast to int. So a new skirmish already has one number behind it, but that number is picked afresh on every start and nothing on the screen can influence it.

Fixing that number alone would not be enough. The loop over the player data gives every AI that is not a vassal three further rolls, all from UnityEngine.Random: one between 0 and 99 for personality, one for Trustworthiness and one for Agreeableness. Those draws have no connection to the game id. Two skirmishes with equal ids could still face the player with a TableFlipper in one and a GreybeardAbsolutist in the other, which is not a replay in any useful sense.

The feature therefore needs two things: a chosen number has to become the game id, and the same number has to drive the AI rolls. I keep it in a nullable int, skirmishSeed, where null means that nobody has asked for anything and the game stays random. A nullable is better than a magic value such as 0, because Next() can return 0 and so 0 is a legitimate id already.

The seed goes in through the GameID and not by assigning randomSeed on its own. randomSeed is derived from the id in the new-game branch, and the resume branch derives it from the saved id in the same manner. If I set only randomSeed, a seeded game that is saved and resumed would come back with a seed computed from an unrelated id. Going through the id keeps one source for both, and the line that casts it stays as it is; only its comment, which calls the id random, has to change.

For input I follow the screen's own convention of public Event_ methods that Unity UI events call. Event_SetSkirmishSeed takes a string, since that is what a text field hands over, and parses it with Int32.TryParse. The scene still needs a text field wired to this method; until that exists, skirmishSeed stays null and the screen behaves as it does now.

Text that cannot serve as a seed clears the stored value and does not keep the previous one. If a player types 12345, then empties the field, the field shows nothing, and a game that still quietly used 12345 would be confusing. Null and blank text both fail the parse, so they land in the same branch. So does 2147483648, which is one past the largest int. A negative number such as -5 parses but is turned down by the seed >= 0 test, because the ids generated here are never negative and I do not want to find out which other code relies on that.

For the rolls, the tempting shortcut is to call UnityEngine.Random.InitState with the seed before the loop. I decide against it because that generator is global: seeding it would also fix whatever else draws from it afterwards, such as effects or audio variation, and any draw that slipped in between would shift the results. A private System.Random built from the seed has neither problem.

The two sources happen to share a shape. UnityEngine.Random.Range with ints and System.Random.Next with two arguments both include the minimum and exclude the maximum. A Func taking two ints and returning an int can therefore stand for either, and the loop need not know which one it has. getSkirmishRoller returns the seeded generator's Next when a seed is set and UnityEngine.Random.Range otherwise. It is called once before the loop, which matters: a new System.Random per AI with the same seed would give every AI the same first roll, and so identical traits at equal levels.

The personality block has two branches that differ only in their thresholds, and both would need the new source. I fold them into rollPersonality, which takes the TableFlipper chance and the GreyOne chance in percent. Level 3 passes 25 and 0, every other level passes 20 and 20. I pass the chances and not the level, so the level rule stays in the loop beside the data it concerns.

The odds must come out exactly as before, so I check the edges. At level 2 a roll of 35 is not below 20 but is below 40, which gives GreyOne in the present lines; with chances 20 and 20 the same comparisons are made, 35 against 20 and then against 40, with the same result. At level 3 a roll of 25 fails the present test for below 25 and stays GreybeardAbsolutist; with 25 and 0 both comparisons are against 25, both fail, and it is GreybeardAbsolutist again. A roll of 24 at level 3 is TableFlipper either way.

The number and order of draws also hold. Each AI takes one personality roll, then Trustworthiness from 0 to 7, then Agreeableness from 1 to 3, and vassal slots take none. Without a seed the calls to UnityEngine.Random are therefore the same calls with the same bounds in the same sequence. The existing tests flip an expansion module and start a skirmish without giving any seed, so what they get should not move.

Take 12345 as an input. Under the present lines there is nowhere to put it, and two starts give two unrelated ids and two unrelated sets of AI traits. Under the new ones both starts get id 12345, randomSeed 12345, and AI traits drawn from System.Random(12345) in seat order. Changing a level, or swapping an AI for a vassal, can alter the personalities or shift later draws, which is why the promise covers the same seed with the same options only. The seed also stays set after a start, so launching again replays the setup until the text is changed.

There are limits worth being plain about. A game that started without a seed cannot be rebuilt by typing its id later, because its AI traits came from the global generator; moving unseeded games onto a private generator too would fix that, but would change where today's results come from, and I leave that alone. How far the match itself repeats depends on the code that consumes randomSeed, which probably covers shuffles and setup but still has to be checked for AI decisions. It is also worth checking that nothing keyed by game id minds seeing the same id twice.

Tests should pin down a few things. Two starts with 12345 and equal options should agree on gameID, randomSeed and every AI's three traits. Setting 12345 and then blank text, -5 or 2147483648 should leave the game unseeded, while 0 should be accepted as a seed. With a skirmish save present, the id should come from the save even when a seed is set. A run with several AI at the same level should also confirm that they do not all share one set of traits.

@@ -104,6 +104,11 @@
         private bool houseSelectionEnabled;
 
         /// <summary>
+        /// Seed typed for new skirmishes; null means each new skirmish picks a random one.
+        /// </summary>
+        private int? skirmishSeed;
+
+        /// <summary>
         /// Waiting prompt shown after an online create request; onGameAdded resolves it and sets
         /// this back to null.
         /// </summary>
@@ -271,6 +276,24 @@
             createMatchDataComponent.UpdateIsLiveGame(value);
         }
 
+        /// <summary>
+        /// Takes the seed for new skirmishes as typed by the player. Anything that is not a whole
+        /// number from 0 to int.MaxValue, blank text included, goes back to a random seed.
+        /// </summary>
+        public void Event_SetSkirmishSeed(string seedText)
+        {
+            // The seed becomes the game id, and generated ids are never negative, so negative
+            // numbers are turned down as well.
+            if (Int32.TryParse(seedText, out var seed) && seed >= 0)
+            {
+                skirmishSeed = seed;
+            }
+            else
+            {
+                skirmishSeed = null;
+            }
+        }
+
         private void Update()
         {
             // Starts true and drops to false at the first configurer that is not ready; null
@@ -294,9 +317,9 @@
             // Mutes the Summon audio category as the match starts.
             AudioController.SetCategoryVolume("Summon", 0);
 
-            // A fresh random non-negative int becomes the game id; it is replaced when a save file
-            // is resumed.
-            var matchInitData = new IronMatchInitData(new GameID(new System.Random().Next()));
+            // The typed seed, or a fresh random non-negative int without one, becomes the game id;
+            // it is replaced when a save file is resumed.
+            var matchInitData = new IronMatchInitData(new GameID(skirmishSeed ?? new System.Random().Next()));
 
             //get account ID
             AccountID accountId;
@@ -365,7 +388,7 @@
             {
                 //get additional options from Configurers
                 var humanPlayerCount = 0;
-                // The seed is the random game id cast to int.
+                // The random seed is the game id cast to int, so a typed seed is used as it stands.
                 matchInitData.randomSeed = (int) matchInitData.gameID._ID;
                 CreateGamePlayerList playerListConfigurer = null;
 
@@ -409,6 +432,10 @@
                 humanPlayer.StartingHouse =
                     Utils.EnumUtil.Parse<FamilyHouses>(matchInitData.options["startingHouse"]);
                 matchInitData.AddIronPlayer(humanPlayer);
+
+                // One roller serves all AI players; a new one per player would repeat the same
+                // rolls when a seed is set.
+                var rollRange = getSkirmishRoller();
 
                 var playerDataList = playerListConfigurer.GetAllPlayerDatas();
                 // Starts at index 1 because the human player is added separately above; each
@@ -427,40 +454,20 @@
                     }
                     else
                     {
-                        // Personality roll: level-3 AI get TableFlipper 25% of the time and
-                        // GreybeardAbsolutist otherwise. Other levels roll 0–99, where below 20
-                        // gives TableFlipper, 20–39 GreyOne and 40–99 GreybeardAbsolutist; for
-                        // example, a roll of 35 at level 2 gives GreyOne.
-                        var personality = IronAIPlayer.Types.Personality.GreybeardAbsolutist;
-
-                        if (playerData.AILevel == 3)
-                        {
-                            if (UnityEngine.Random.Range(0, 100) < 25)
-                            {
-                                personality = IronAIPlayer.Types.Personality.TableFlipper;
-                            }
-                        }
-                        else
-                        {
-                            var result = UnityEngine.Random.Range(0, 100);
-
-                            if (result < 20)
-                            {
-                                personality = IronAIPlayer.Types.Personality.TableFlipper;
-                            }
-                            else if (result < 40)
-                            {
-                                personality = IronAIPlayer.Types.Personality.GreyOne;
-                            }
-                        }
-
-                        // Integer Random.Range excludes its max, so trustworthiness is 0–7 and
+                        // Level-3 AI get TableFlipper 25% of the time and never GreyOne; other
+                        // levels get each of the two 20% of the time. For example, a roll of 35 at
+                        // level 2 gives GreyOne.
+                        var personality = playerData.AILevel == 3
+                            ? rollPersonality(25, 0, rollRange)
+                            : rollPersonality(20, 20, rollRange);
+
+                        // The roller excludes its max, so trustworthiness is 0–7 and
                         // agreeableness is 1–3.
                         var ironPlayer = new IronPlayerMatchInitData(playerData.AILevel)
                         {
                             Personality = personality,
-                            Trustworthiness = UnityEngine.Random.Range(0, 8),
-                            Agreeableness = UnityEngine.Random.Range(1, 4),
+                            Trustworthiness = rollRange(0, 8),
+                            Agreeableness = rollRange(1, 4),
                             StartingHouse = playerData.House
                         };
 
@@ -480,6 +487,43 @@
             // Both branches converge here, so the Skirmish option is added for new and resumed
             // games alike.
             CommandUtil.Execute(new StartOfflineMatch(matchInitData, accountId));
+        }
+
+        /// <summary>
+        /// Returns the (min, max) roll used for AI traits, with min included and max excluded.
+        /// </summary>
+        private Func<int, int, int> getSkirmishRoller()
+        {
+            if (skirmishSeed.HasValue)
+            {
+                // A private generator makes the rolls repeatable without reseeding Unity's global
+                // one.
+                return new System.Random(skirmishSeed.Value).Next;
+            }
+
+            return UnityEngine.Random.Range;
+        }
+
+        /// <summary>
+        /// Rolls 0–99 once against the two chances, given in percent; whatever they leave over is
+        /// GreybeardAbsolutist.
+        /// </summary>
+        private static IronAIPlayer.Types.Personality rollPersonality(int tableFlipperChance, int greyOneChance,
+            Func<int, int, int> rollRange)
+        {
+            var result = rollRange(0, 100);
+
+            if (result < tableFlipperChance)
+            {
+                return IronAIPlayer.Types.Personality.TableFlipper;
+            }
+
+            if (result < tableFlipperChance + greyOneChance)
+            {
+                return IronAIPlayer.Types.Personality.GreyOne;
+            }
+
+            return IronAIPlayer.Types.Personality.GreybeardAbsolutist;
         }
 
         public void StartOnlineMatch()
